Support functions whose body is one statement instead of a BEGIN block. Today a text such as "RETURNS INT DETERMINISTIC RETURN n * 2" parses without complaint, but the RETURN statement is skipped and definition never receives it, so the function loses its body. If an IF, CASE or loop statement follows the return type directly, its opening words can also end up in func_result. Such bodies should be kept in full, in their original spelling, with func_result holding only the type. A keyword written directly against a parenthesis, like RETURN(n), should count too. BEGIN bodies must come out as they do now.

The parser already knows that a function text ends in a routine body, and its own grammar comment describes that body as any valid SQL routine statement. In practice that promise is not kept. Once the return type has been read, a word that none of the branches knows lands in the default branch, and there anything without a trailing colon is skipped by a bare continue. RETURN is such a word, so a function that consists of a single RETURN goes through the parser silently and comes out without a body.

Take "CREATE FUNCTION `f`(n INT) RETURNS INT DETERMINISTIC RETURN n * 2". The return type is collected as "INT", the characteristic is read, and then RETURN, n, * and 2 each reach the default branch and are ignored one after another. No exception is raised and definition is never assigned from them. Silence is the worst part: a script written back from this object probably has a header and no body. With the new check, RETURN is recognised on arrival and definition becomes "RETURN n * 2".

RETURN alone is not enough. A function has to return something, so a body made of one statement is either RETURN or a control statement wrapped around it: IF, CASE, LOOP, REPEAT or WHILE. If I taught the default branch only RETURN, then "IF n > 0 THEN RETURN 1; ELSE RETURN 0; END IF" would have its IF part skipped and would yield a body beginning at the first inner RETURN. A truncated body that looks plausible is worse than an empty one, so all six keywords have to open a body.

The same keywords matter one step earlier. The RETURNS branch appends tokens to func_result until it meets a stop word. For "RETURNS INT IF n > 0 THEN RETURN 1; ELSE RETURN 0; END IF", nothing in that loop treats IF as the start of a body, so the type probably grows to "INT IF n > 0 THEN" before RETURN stops it. Adding the new test to the loop condition ends the type at "INT". Since the loop leaves i just before the token it stopped on, the next pass sees IF in state 2 and the whole statement goes into definition.

Keywords glued to a parenthesis need care. "RETURN(n * 2)" is legal, and if the splitter leaves "RETURN(n" as one token, an exact comparison misses it. Ist_Einzelanweisung therefore compares only the part before the first parenthesis. It needs the upper-cased token, and both callers pass _tok. In the default branch I use _tok[i] rather than t because it is the same complete token that the RETURNS loop tests, so both places decide alike. How the splitter really cuts such text still has to be checked, but the test is right for either outcome.

The obvious alternative is to send these keywords through the existing code that formats BEGIN bodies. I decide against it, because that layout is probably built around BEGIN and END as lines of their own, which suits a block but not "RETURN CASE WHEN n > 0 THEN 1 ELSE 0 END". It would also mean touching a path whose output must stay as it is. A small separate reader that joins the tokens with single spaces keeps the author's spelling and leaves block bodies alone.

Lies_Einzelanweisung starts at the keyword and runs to the last token. It uses tok, so case is preserved, and any line feed still attached to a token survives and is turned into CRLF. Empty tokens are joined like any other, so they still contribute a space. Trailing spaces and line breaks are trimmed, while a final semicolon stays. After the call i is set to tok.Length, so nothing inside the body can be mistaken for a characteristic or a label.

Labels keep working in the usual position. A word such as "lbl:" is not one of the keywords, so it falls through to the label handling in the same branch, and a LOOP after it then opens the body. A label placed directly after the return type, with no characteristic between, is still swallowed by the type. That limitation exists already and I leave it alone.

For callers the compatible side matters. The program holds a FunctionDef array in one class and a pair of them, N and A, in another, and neither declaration is affected, since the helpers are private and the keyword list is static. No instance field is added. What does change is the content: definition is filled for single-statement functions where it was not, and func_result is shorter where it used to swallow the start of a statement. Code that compares two functions will probably now notice differences in such bodies, which is wanted.

Tests should pin the RETURN example with definition "RETURN n * 2" and func_result "INT", and the IF example with the type "INT" and the complete statement through END IF. A "RETURN(n * 2)" body directly after the type covers the glued form, and a mixed-case identifier shows that spelling survives. One labelled LOOP after a characteristic is worth having. Finally, a BEGIN body that contains RETURN and IF should produce the same definition as before, because BEGIN is met first and takes the rest of the text.

@@ -2,7 +2,8 @@
  * Parses the text of a MySQL CREATE FUNCTION statement into the name, definer, parameters, return
  * type, characteristics and body, and writes a CREATE header back from them. Baue splits the text
  * with ViewDef.Spliddor and walks the tokens through three states. It skips to CREATE, reads the
- * header up to RETURNS, then reads characteristics until the body takes the rest. The string
+ * header up to RETURNS, then reads characteristics until the body takes the rest. The body may be
+ * a BEGIN block or a single statement, for instance RETURN, IF or WHILE. The string
  * constructor runs Baue. The other constructor hands a connection, the word FUNCTION and the
  * object name to the base class. Erstelle_Skript formats the header and passes it with "CREATE" to
  * Gen_Skript.
@@ -103,7 +104,10 @@
 		  | COMMENT 'string'
 
 		routine_body :
-			Valid SQL routine statement
+			Valid SQL routine statement, e.g.
+			BEGIN ... END
+		  | RETURN expr
+		  | { IF | CASE | LOOP | REPEAT | WHILE } ...
 	*/
 			#endregion
 			string[] tok_tokens = new string[]
@@ -189,12 +193,13 @@
 							func_param = func_param.Replace("\n","");
 							continue;
 
-						// Collects the return type until a stop word, and throws if the text ends
-						// first. i is left just before the stop word so the next pass handles it
-						// in state 2.
+						// Collects the return type until a stop word or the start of a
+						// single-statement body, and throws if the text ends first. i is left just
+						// before that token so the next pass handles it in state 2.
 						case "RETURNS"		:
 							int j = i+1;
-							while (j < _tok.Length && !tok_list.Contains(_tok[j]))
+							while (j < _tok.Length && !tok_list.Contains(_tok[j])
+								&& !Ist_Einzelanweisung(_tok[j]))
 							{
 								func_result = func_result + tok[j] + " ";
 								j++;
@@ -339,8 +344,17 @@
 	#region Definer-Label-Search
 						 default :
 
-							 // In state 2, unknown words without a trailing ':' are ignored, while
-							 // a word ending in ':' is taken as a begin label.
+							 // A body without BEGIN: the single statement takes the rest of the
+							 // text, so nothing after it is parsed.
+							 if (Ist_Einzelanweisung(_tok[i]))
+							 {
+								 definition = Lies_Einzelanweisung(tok, i);
+								 i = tok.Length;
+								 continue;
+							 }
+
+							 // In state 2, other unknown words without a trailing ':' are ignored,
+							 // while a word ending in ':' is taken as a begin label.
 							 if (!t.EndsWith(":"))
 								 continue;
 
@@ -380,6 +394,46 @@
 			}
 
 			return name;
+		}
+
+		// Keywords that open a routine body consisting of one statement without BEGIN. A function
+		// has to return a value, so this is RETURN itself or a control statement around it.
+		private static readonly string[] einzel_tokens = new string[]
+			{
+				"RETURN",
+				"IF",
+				"CASE",
+				"LOOP",
+				"REPEAT",
+				"WHILE"
+			};
+
+		/// <summary>
+		/// Tells whether an upper-cased token opens a single-statement body. The keyword may be
+		/// followed directly by a parenthesis, e.g. "RETURN(N".
+		/// </summary>
+		private static bool Ist_Einzelanweisung(string token)
+		{
+			int klammer = token.IndexOf('(');
+			if (klammer > 0)
+				token = token.Substring(0, klammer);
+			return Array.IndexOf(einzel_tokens, token) >= 0;
+		}
+
+		/// <summary>
+		/// Joins the tokens from start to the end of the text with spaces, in their original case.
+		/// Line breaks become CRLF; trailing spaces and line breaks are trimmed.
+		/// </summary>
+		private string Lies_Einzelanweisung(string[] tok, int start)
+		{
+			sb.Length = 0;
+			for (int z=start; z<tok.Length; z++)
+			{
+				if (z > start)
+					sb.Append(' ');
+				sb.Append(tok[z]);
+			}
+			return sb.ToString().Replace("\n","\r\n").TrimEnd(' ', '\r', '\n');
 		}
 
 		public string Erstelle_Skript()
